The tool runs exactly one embedded script per call. Given a connection string and two or more script names, it exits without printing anything, so a database that needs several scripts takes several calls, and a mistyped later name only shows up after earlier scripts have changed the database.

Let one call take any number of script names and run them in the order given. Nothing should run unless all of them load. The first failure should stop the run, and when several were named its message should say which script it concerns. Calls with a single script must behave and print as they do today.

Main reads the command line and returns at once unless cmd_args.Length is exactly 3. With element 0 being the executable path, that means one connection string and one script name. Anything longer takes the same silent exit as a missing argument, so someone who names two scripts gets neither an error nor "OK". The single-script assumption runs on from there: one sql_script variable, one GetSqlScript call, one ExecuteNonQuery call.

The limit matters because database changes often come as an ordered series. Today that series has to be spread over separate calls, and each call only checks its own script name just before running it. A wrong third name is therefore discovered when the first two scripts have already taken effect. Only the tool can close that gap, since it is the one place that sees all the names before touching the server.

I relax the length check to at least 3 and treat everything after the connection string as script names. Loading goes into its own step that fills an array of texts by calling the existing GetSqlScript once per name, and it finishes before any connection object is created. The alternative is to load and run each script inside one loop, which is shorter, but it keeps the very problem of finding a bad name halfway through. Joining all the texts into one string and sending that would also be short, yet it would lose track of which script failed, and a text that ends without a line break could run into the next one.

I also consider wrapping the whole run in a transaction so that a failure undoes everything. I leave that out. Some statements, such as those that create or alter a database, are refused inside a user transaction, so a script that works today could stop working. The honest contract is that scripts before the failing one stay applied and those after it never start, which is why the message has to name the failing one.

For that, Main remembers the name of the script currently running and clears it after the last one. An exception from the SqlConnection constructor or from conn.Close() then carries no script name, because no script is to blame. A failed login may only surface in the first ExecuteNonQuery, in which case it is reported under the first script's name; that is slightly indirect, but it still tells the reader correctly that no script completed.

The output for existing calls must not move. With the arguments conn and A.sql, cmd_args.Length is 3 both before and after, one text is loaded and run, and a failure prints the bare message, since the name is only put in front when more than one script was given. With conn, A.sql and B.sql the length is 4: the present check returns with no output, while the new code runs A.sql, then B.sql, and prints "OK" once. If B.sql cannot be loaded, it prints "B.sql: " followed by the load error, and A.sql is not run.

Two smaller cases are worth settling. A name given twice runs twice, because the caller's order is taken literally and removing duplicates would be a guess. All scripts go through the same ServerConnection, and the 180 second StatementTimeout still applies per statement, not to the whole series. Whether session state such as a USE or a SET option carries over from one script to the next depends on how SMO handles the connection between calls, so that still has to be checked, and scripts had better not rely on it.

A test should pin down the single-script output for success and for failure, the order of two scripts, and that an unknown second name leaves the database untouched. It should also check that a failing second script prints its own name and keeps a third from running, and that a call with only a connection string still exits silently.

@@ -1,7 +1,8 @@
 /*
- * Runs an SQL script embedded in this assembly against a SQL Server database named on the command
- * line. Main takes a connection string and a resource name, loads the script text through
- * GetSqlScript, runs it in one SMO call, and prints "OK" or the error message.
+ * Runs SQL scripts embedded in this assembly against a SQL Server database named on the command
+ * line. Main takes a connection string and one or more resource names, loads all script texts
+ * through GetSqlScripts, runs them in the given order with one SMO call each, and prints "OK" or
+ * the error message. The first failure ends the run; scripts that already ran stay applied.
  */
 using System;
 using System.IO;
@@ -17,14 +18,18 @@
         static void Main(string[] args)
         {
             var cmd_args = Environment.GetCommandLineArgs();
-            // Element 0 is the executable path, so exactly two user arguments are needed;
+            // Element 0 is the executable path, so at least two user arguments are needed;
             // otherwise the program exits without output.
-            if (cmd_args.Length != 3)
+            if (cmd_args.Length < 3)
                 return;
             var conn_str = cmd_args[1];
-            var sql_script = cmd_args[2];
-            string script, error;
-            if (!GetSqlScript(sql_script, out script, out error))
+            var script_names = new string[cmd_args.Length - 2];
+            Array.Copy(cmd_args, 2, script_names, 0, script_names.Length);
+            string[] scripts;
+            string error;
+            // Name of the script being run; null while none is.
+            string running_script = null;
+            if (!GetSqlScripts(script_names, out scripts, out error))
             {
                 Console.WriteLine(error);
                 return;
@@ -35,15 +40,42 @@
                 var server = new Server(new ServerConnection(conn));
                 // Each statement may run up to 180 seconds.
                 server.ConnectionContext.StatementTimeout = 180;
-                server.ConnectionContext.ExecuteNonQuery(script);
+                for (var i = 0; i < scripts.Length; i++)
+                {
+                    running_script = script_names[i];
+                    server.ConnectionContext.ExecuteNonQuery(scripts[i]);
+                }
+                running_script = null;
                 conn.Close();
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine(DescribeError(e.Message, running_script, script_names.Length));
                 return;
             }
             Console.WriteLine("OK");
+        }
+
+        // Loads all named scripts; stops at the first one that cannot be loaded.
+        private static bool GetSqlScripts(string[] scriptNames, out string[] scripts, out string error)
+        {
+            scripts = new string[scriptNames.Length];
+            error = String.Empty;
+            for (var i = 0; i < scriptNames.Length; i++)
+            {
+                if (!GetSqlScript(scriptNames[i], out scripts[i], out error))
+                {
+                    error = DescribeError(error, scriptNames[i], scriptNames.Length);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Puts the script name before the message when more than one script was given.
+        private static string DescribeError(string message, string scriptName, int scriptCount)
+        {
+            return scriptCount > 1 && scriptName != null ? scriptName + ": " + message : message;
         }
 
         private static bool GetSqlScript(string scriptName, out string script, out string error)
